Item descriptions and tags can't vary by level, even though their getters take a level argument. Both getters accept a level but ignore it and always return the plain "Description" or "Tag" entry. Durability already has per-level entries such as "DurabilityL3", but an upgraded item cannot show a different description or tag at a higher level.

The wanted behaviour: when an item defines a string entry for the requested level, return it. Otherwise return the plain entry exactly as today. Existing items and current results must be unaffected.

GetDescription and GetTag both take `(JToken item, int level)`, but neither body uses `level`. Each does a `Single` over `item["properties"]["strings"]` for the fixed names "Description" or "Tag" and returns that entry's value. The parameter is accepted and discarded. Anyone calling with level 3 gets the same text as with level 1.

The getter a few lines above, GetDurability, shows how per-level data is laid out in these items. It looks for a numbers entry named "DurabilityL" + level, so level 3 means "DurabilityL3". Reusing that suffix for strings is the obvious choice. A designer who already writes "DurabilityL2" would write "DescriptionL2" or "TagL2" without needing anything new explained. A separate nested structure per level would instead break the flat name/value shape that CreateItemDataObject reads from every strings entry.

The behaviour I want: look up baseName + "L" + level in properties.strings, and return that entry if it exists and has a non-empty value. Otherwise fall back to the plain entry through the same `Single` call used today. The fallback keeps every current item working unchanged, since none of them can have a level-suffixed description yet. It also means a missing or repeated plain entry still throws from `Single`, as the doc comment already says.

Both getters need the same two-step lookup, so I put it in one private helper taking the item, the base name and the level. GetDescription and GetTag become one-line calls into it. Copying the lookup into each getter would leave two places to keep in step, and their only difference is the name. The helper stays private. The public surface keeps the same two signatures, so no caller has to change.

For the level entry I use `SingleOrDefault`, matching GetDurability. A missing level entry yields null and triggers the fallback. Two entries with the same level name still throw, which matches how the file treats duplicate names elsewhere. I read the value with the explicit string cast, `(string)levelEntry["value"]`, as PopulateFieldCollection already does for names. That gives null instead of throwing if an author leaves out "value", and a null or empty string then falls back to the base entry. Treating an empty level value as absent follows PopulateAssetField, where an empty assetName falls back to the entry name. A blank "DescriptionL2" left behind in an editor should not blank out the description.

A worked example: an item's strings hold `{name:"Description", value:"A car"}` and `{name:"DescriptionL2", value:"A tuned car"}`. Today both GetDescription(item, 1) and GetDescription(item, 2) return "A car". After the change, level 1 finds no "DescriptionL1" and returns "A car" from the fallback, while level 2 returns "A tuned car". A second example: an item with only `{name:"Tag", value:"Race"}`. GetTag(item, 5) returns "Race" both before and after, because "TagL5" does not exist.

Edge cases. Level 0 or a negative level simply builds a name like "DescriptionL0" or "DescriptionL-1". That name is almost certainly absent, so the plain entry is returned, which is today's result. An item with a level entry but no plain entry now succeeds for that level. For any other level it still throws from `Single`, because the fallback is only reached when the level entry is unusable. That is a widening for items with no level-suffixed entries: for them, nothing that returns a value today changes its value or starts throwing.

CreateItemDataObject needs no change. It already copies every strings entry into `data.Strings` keyed by name, so "DescriptionL2" shows up there next to "Description" with its location. Editors reading ItemData see the level variants without extra work. The stat getters for health, damage and the rest take no level, and I leave them alone. Giving them levels would mean new signatures and is a separate decision.

Comments to update: GetDescription's summary should describe the level-first lookup and say when `Single` can still throw. The header comment at the top of the file describes what the getters do, so it gets a clause saying the description and tag getters prefer the level-suffixed entry. The helper gets its own summary naming the suffix convention and pointing back to GetDurability's form.

Tests should pin down four things. A level entry wins over the plain one. A missing level entry falls back to the plain one. An empty level value also falls back. An item with only a level entry returns it for that level and throws for another. The existing tests never call these two getters, so they are unaffected. The GetItemByName and CreateItemDataObject assertions on the "Player Data" item keep passing because nothing in that path changes.

@@ -2,8 +2,10 @@
  * Static helpers that read item and player data out of the JSON held by ResourceDatabase. The
  * filters go through Query.Where and Result, and each filter can narrow a given collection instead
  * of the whole item list, so calls can be chained as GetBaseItemOfSet does. The stat getters find
- * a named entry under properties.numbers and parse its value. CreateItemDataObject turns one item
- * token into an ItemData, filling dictionaries keyed by entry name from each properties section.
+ * a named entry under properties.numbers and parse its value, and the description and tag getters
+ * prefer an entry suffixed with the requested level over the plain one. CreateItemDataObject turns
+ * one item token into an ItemData, filling dictionaries keyed by entry name from each properties
+ * section.
  */
 using System;
 using System.Collections.Generic;
@@ -165,18 +167,38 @@
         }
 
         /// <summary>
-        /// Reads from properties.strings rather than numbers; Single throws if the Description
-        /// entry is missing or repeated.
+        /// Reads from properties.strings rather than numbers. An entry for the requested level,
+        /// such as "DescriptionL2", is returned when present and non-empty; otherwise the plain
+        /// Description entry is used, and Single throws if that one is missing or repeated.
         /// </summary>
         public static string GetDescription(JToken item, int level)
         {
-            return item["properties"]["strings"].Single(x => x["name"].ToString() == "Description")["value"].ToString();
-        }
-
-
+            return GetLevelString(item, "Description", level);
+        }
+
+        /// <summary>
+        /// Same lookup as GetDescription: "TagL" + level first, then the plain Tag entry.
+        /// </summary>
         public static string GetTag(JToken item, int level)
         {
-            return item["properties"]["strings"].Single(x => x["name"].ToString() == "Tag")["value"].ToString();
+            return GetLevelString(item, "Tag", level);
+        }
+
+        /// <summary>
+        /// Looks under properties.strings for baseName + "L" + level, the naming GetDurability uses
+        /// for numbers. A missing level entry, or one whose value is absent or empty, falls back to
+        /// the plain baseName entry; SingleOrDefault and Single still throw on repeated names.
+        /// </summary>
+        private static string GetLevelString(JToken item, string baseName, int level)
+        {
+            JToken strings = item["properties"]["strings"];
+
+            JToken levelEntry = strings.SingleOrDefault(x => x["name"].ToString() == baseName + "L" + level);
+            string levelValue = levelEntry != null ? (string)levelEntry["value"] : null;
+            if (!string.IsNullOrEmpty(levelValue))
+                return levelValue;
+
+            return strings.Single(x => x["name"].ToString() == baseName)["value"].ToString();
         }
 
         public static string GetIconPath(JToken item)
